The tests for default values found through the DD_Item fallback cover one successful lookup and one malformed file. Nothing shows that the fallback declines a block when its DD_Item differs, when no capability section shares its profile, or when that section allows no instances. A reader that ignored those conditions would still pass. Please cover each refusal on its own, check more members and elements through the fallback, including absent ones, and show that a block found by its index does not depend on the instance count. Existing checks must stay as strict as they are.

The header comment describes a lookup in two steps: GetVariableDefaultValue matches a block by index, then falls back to a block whose DD_Item matches and whose profile a capability section marks instantiable. The second step therefore carries several conditions. A test suite for it should show both that it succeeds when they all hold and that it fails when any one of them does not. The present tests do only the first half.

Today the fallback has one positive test. It mends the malformed Profile entry, builds an identifier with a StaticBlock element for 0x800201D0, asks for XD_SCALE at index 1 and expects "100". The malformed-value test takes a similar identifier against the file as written and expects a failed status whose text starts with the exception prefix. That second test fails because of a parse error, so it says nothing about whether the conditions themselves are respected.

The gap is easy to see with an imagined faulty reader. Suppose it matched DD_Item and never looked at the instance count. The positive test still gets "100", because the count in the file is 2. The malformed test still passes as long as the profiles are read. If the reader skipped the profile comparison but kept reading the values, the result would be the same. Neither fault has a test that would turn red.

The natural cure is to change one entry at a time. Each refusal case starts from a file in which the fallback succeeds and breaks exactly one condition. If two conditions were broken together, a reader that forgot one of them would still refuse because of the other, and the test would hide the fault. Hence three rows: a DD_Item ending in D1 instead of D0, a capability profile of 265 instead of 264, and an instance count of 0 instead of 2.

The starting file matters as much as the changed entry. The text as written holds "Profile = bad", and the existing comment explains that the fallback reads every section's Profile and cannot live with it. If I changed the count in that text, the status would fail through the exception, and the refusal test would pass for the wrong reason. So I keep a well-formed version of the text beside the original and derive every refusal case from it. The original stays as it is for the tests that want the malformed entry.

A failed status alone does not separate a refusal from an exception either. The header says the status reports both attempts when neither succeeds, so the refusal cases also expect two inner statuses, both failed, and an empty value. For an instance count of 0, the expected result is an unsuccessful status with two failed parts and "". An exception path that ended the call early would probably not produce that shape, which is what makes the assertion worth having.

Text replacement has a trap of its own: Replace returns its input unchanged when it does not find the entry. If someone later reformats the capability section, a refusal case could silently run on the unmodified file. That would show up as a confusing unexpected success, and in a test that expects success it would not show up at all. The helper that rewrites the file therefore asserts first that the entry is present, so the failure points at the fixture and not at the reader.

That matters most for the test of the first step. A block named by its index should give its default whether or not the capability section allows further instances, since the header ties that condition to the fallback only. With the count rewritten to 0, asking for block 1000 and XD_SCALE at index 2 should still succeed with "0". This is the counterpart of the refusal row with the same rewrite: the same file gives a value by index and none by DD_Item.

I also want the fallback to read more than one element. With a single expectation of "100", a fallback that always returned the first element would pass. Turning that test into a theory lets it keep the index 1 case and add XD_SCALE at index 3, which expects "1342", and CHANNEL at index 0, which expects "1". Index 5 of XD_SCALE and a member called NOT_THERE both expect failure and an empty value, so finding the block is not mistaken for finding the element.

For those two absent rows I check only the success flag and the value. The block is acceptable there and just the element is missing, so how the status is composed is a separate question, and the rows need not fix it. The refusal theory is where the two inner statuses belong, because the header speaks plainly about both attempts failing. Keeping the two theories apart also gives each one a single reason to fail.

The identifier needs a small builder. The positive and the malformed test both spell out the same nested construction, and the refusal cases would make a third copy. The two existing identifiers are not quite equal, though: the positive one follows the block element with variable 7, while the malformed one holds the block element alone. I keep that difference behind an optional argument, so the malformed test goes on sending exactly the keys it sends now instead of being quietly moved to the longer form.

The existing Rid helper cannot serve here. It passes one key list as both keys, whereas the fallback identifiers have variable 7 alone in the first key and the block element only in the second. Stretching Rid to cover both shapes would blur what its callers mean. A separate builder named after DD_Item states the intent at the call, and the tests that use Rid stay untouched.

Another option is a complete capability text for every case. It would be explicit, but the one entry that differs would be buried in many identical lines, and the copies would drift. Giving each row the entry and its replacement puts the difference in the row itself. Rewriting the file inside a test is already what the positive test does, so this adds no new way of working with the fixture.

These expectations rest on the behaviour the header and the existing comments state, not on the reader's source, so the suite has to be run once against the reader. If a refusal row fails there, I would take that as a question about the reader's conditions rather than a cause to relax the row. The method name of the positive test stays, its "100" case stays, and the malformed test keeps its prefix check. Only the header needs a further sentence about how the fallback cases vary the file.

@@ -5,7 +5,8 @@
  * by index, then falls back to a block whose DD_Item matches and whose profile a capability
  * section marks instantiable, and its status reports both attempts when neither succeeds. The file
  * holds hex and decimal numbers, trailing comments and mixed-case keys, so the tests also pin how
- * the reader trims values.
+ * the reader trims values. The fallback tests rewrite one entry of the file at a time, so that each
+ * condition of the fallback is seen to fail on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             "Profile = 264\r\n" +
             "NumOfInstantiableBlocks = 2\r\n";
 
+        // The same file with the Profile of transducer block 2 mended. The DD_Item fallback reads every
+        // section's Profile, so with the malformed one it throws instead of checking its conditions.
+        private static readonly string WellFormedCff = Cff.Replace("Profile = bad", "Profile = 0x8002");
+
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own directory and
         /// file, and Dispose removes them.
@@ -99,6 +104,33 @@
                 new ReferenceIdentifierElement(ItemTypeEnum.Variable, 7)
             });
             return new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, key, key);
+        }
+
+        /// <summary>
+        /// Builds an identifier for the DD_Item fallback: the first key is variable 7 alone, and the
+        /// second names the block by its DD_Item, followed by variable 7 unless that is left out.
+        /// </summary>
+        private static IdedValueItemReferenceIdentifier DdItemRid(uint ddItem, bool withVariable = true)
+        {
+            var blockElements = new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.StaticBlock, ddItem) };
+            if (withVariable)
+            {
+                blockElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Variable, 7));
+            }
+
+            return new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable,
+                new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 7) }),
+                new CompoundKey(blockElements));
+        }
+
+        /// <summary>
+        /// Rewrites the test's file as the well-formed text with one entry changed. The entry must be
+        /// there, so a later change to the text cannot quietly leave a case with the unchanged file.
+        /// </summary>
+        private void WriteCffWith(string entry, string replacement)
+        {
+            Assert.Contains(entry, WellFormedCff);
+            File.WriteAllText(_cffPath, WellFormedCff.Replace(entry, replacement));
         }
 
         [Fact]
@@ -133,6 +165,19 @@
             Assert.Empty(new CffReader().GetBlocks(Path.Combine(_dir, "missing.cff")));
         }
 
+        [Fact]
+        public void GetVariableDefaultValue_BlockFoundByIndexNeedsNoInstances()
+        {
+            // The instance count restricts only the DD_Item fallback, not a block named by its index.
+            WriteCffWith("NumOfInstantiableBlocks = 2", "NumOfInstantiableBlocks = 0");
+
+            string value;
+            var status = new CffReader().GetVariableDefaultValue(_cffPath, Rid(ItemTypeEnum.ValueAccessRes, 1000), "XD_SCALE", 2, out value);
+
+            Assert.True(status.IsSuccessful);
+            Assert.Equal("0", value);
+        }
+
         /// <summary>
         /// Rows of member, element index, expected success and expected text. XD_SCALE holds
         /// 100,0,1342,1 and is indexed from 1: index 2 gives "0", while index 0 and index 5 find
@@ -155,36 +200,57 @@
             Assert.Equal(expected, value);
         }
 
-        [Fact]
-        public void GetVariableDefaultValue_FallsBackToInstantiableBlockByDdItem()
+        /// <summary>
+        /// Rows of member, element index, expected success and expected text, all through the DD_Item
+        /// fallback. Index 1 of XD_SCALE is its first element, 100; a block that is found still fails
+        /// for an element or a member that is not there.
+        /// </summary>
+        [Theory]
+        [InlineData("XD_SCALE", 1u, true, "100")]
+        [InlineData("XD_SCALE", 3u, true, "1342")]
+        [InlineData("CHANNEL", 0u, true, "1")]
+        [InlineData("XD_SCALE", 5u, false, "")]
+        [InlineData("NOT_THERE", 1u, false, "")]
+        public void GetVariableDefaultValue_FallsBackToInstantiableBlockByDdItem(string member, uint index, bool found, string expected)
         {
             // No block has index 0x800201D0, so the second attempt matches DD_Item and checks that a capability
-            // section with the same profile allows instances. That check reads every section's Profile, so the
-            // file must not hold the malformed one.
-            File.WriteAllText(_cffPath, Cff.Replace("Profile = bad", "Profile = 0x8002"));
-            var rid = new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable,
-                new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 7) }),
-                new CompoundKey(new List<ReferenceIdentifierElement>
-                {
-                    new ReferenceIdentifierElement(ItemTypeEnum.StaticBlock, 0x800201D0),
-                    new ReferenceIdentifierElement(ItemTypeEnum.Variable, 7)
-                }));
-
-            string value;
-            // Index 1 of XD_SCALE is its first element, 100.
-            var status = new CffReader().GetVariableDefaultValue(_cffPath, rid, "XD_SCALE", 1, out value);
-
-            Assert.True(status.IsSuccessful);
-            Assert.Equal("100", value);
+            // section with the same profile allows instances.
+            File.WriteAllText(_cffPath, WellFormedCff);
+
+            string value;
+            var status = new CffReader().GetVariableDefaultValue(_cffPath, DdItemRid(0x800201D0), member, index, out value);
+
+            Assert.Equal(found, status.IsSuccessful);
+            Assert.Equal(expected, value);
+        }
+
+        /// <summary>
+        /// Each row breaks one condition of the fallback and leaves the others intact: no block has the
+        /// DD_Item, no capability section has the block's profile, or that section allows no instances.
+        /// </summary>
+        [Theory]
+        [InlineData("DD_Item = 0x800201D0", "DD_Item = 0x800201D1")]
+        [InlineData("Profile = 264", "Profile = 265")]
+        [InlineData("NumOfInstantiableBlocks = 2", "NumOfInstantiableBlocks = 0")]
+        public void GetVariableDefaultValue_FallbackRefusesWhenOneConditionFails(string entry, string replacement)
+        {
+            WriteCffWith(entry, replacement);
+
+            string value;
+            var status = new CffReader().GetVariableDefaultValue(_cffPath, DdItemRid(0x800201D0), "XD_SCALE", 1, out value);
+
+            Assert.False(status.IsSuccessful);
+            // A refusal is not an exception: both attempts run, and each reports its own failure.
+            Assert.Equal(2, status.InnerStatuses.Count());
+            Assert.All(status.InnerStatuses, s => Assert.False(s.IsSuccessful));
+            Assert.Equal("", value);
         }
 
         [Fact]
         public void GetVariableDefaultValue_MalformedValueGivesFailedStatus()
         {
             // The fallback reads the Profile of every section; "bad" throws inside, and that becomes a failed status.
-            var rid = new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable,
-                new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 7) }),
-                new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.StaticBlock, 0x800201D0) }));
+            var rid = DdItemRid(0x800201D0, withVariable: false);
 
             string value;
             var status = new CffReader().GetVariableDefaultValue(_cffPath, rid, "XD_SCALE", 1, out value);
